The hotel stay search criteria repeat the same validation wording on almost every field. The digits-only pattern and its message are typed out on all eight number fields, the day-month-year display format on all four date fields, and the range-order message on all six end-of-range fields. Rewording a message or adjusting the date form means finding every copy, and a missed one leaves the two ends of a range disagreeing. Each of these texts should be stated once for the whole model. Property names, labels, validation rules, messages and displayed dates must stay exactly as they are.

The search model describes its ranges through attributes, and those attributes carry their texts inline. EntryID, Hotel, Guest and Identification each have a _1 and a _2 property, and all eight repeat the pattern "^\\d+$" with "Please enter only numbers". Checkin and Checkout, again with two bounds each, repeat "{0:dd-MMM-yyyy}" four times. The six _2 properties that carry GenericCompare repeat the sentence about the end value six times. Nothing ties these copies together, so they agree only because nobody has changed one without the others.

That matters most for the pairs. A from box and a to box are two halves of one criterion, and a user expects them to accept the same input and show dates the same way. If the format changed on Checkin_1 but not on Checkin_2, the code would still compile and the form would quietly show two date shapes. The lines are also long enough that a small difference in a pattern is easy to overlook, while what really varies between fields, the label and the compared property, is buried among the repeated text.

I want four private string constants at the top of the class: DigitsOnlyPattern, DigitsOnlyMessage, DateDisplayFormat and RangeOrderMessage. They have to be const, because an attribute argument must be a compile-time constant; a static readonly field would not compile there. Private is enough, since attributes on a class's own members can refer to its private constants, and it keeps the public surface as it is. The compiler writes the constant's value into the attribute, so anything that reads the metadata through reflection receives the same strings as today.

I considered going further and deriving combined attributes, say one that bundles the pattern with its message. I prefer not to. MVC's client-side validation adapters are registered by attribute type, so a subclass of RegularExpressionAttribute could lose its browser-side rule unless it were registered as well. That would turn a tidy-up into a behaviour change. Keeping the same attributes with the same named arguments avoids the question. I also leave the CompareToPropertyName strings alone: each names a different property, so they are not copies of one another. The limit of 2000 on the notes field is a separate matter and stays too.

Take EntryID_1 set to -5. Today the regular expression check turns the value into "-5", finds that it does not match "^\\d+$", and reports "Please enter only numbers". With the constants, the attribute holds the same pattern and message, so the result is identical; 5 passes both before and after. For dates, a Checkin_1 of 5 March 2024 is formatted through "{0:dd-MMM-yyyy}" as 05-Mar-2024 under an English culture, in display and in the edit box, because ApplyFormatInEditMode remains true on every date field.

For the ranges, EntryID_1 of 9 with EntryID_2 of 5 should still be refused with "End value must be greater than or equal to start value", and 5 to 5 should still be let through, since the operator on each _2 property remains GreaterThanOrEqual. The comparison itself lives in GenericCompare, which I do not touch. The class is partial, and its other part supplies Search() and the parameterless constructor; neither depends on how the attribute texts are written. The one thing to check there is that it declares no member with any of the four new names, which is unlikely, and a clash would stop the build rather than slip through.

A test worth having reads the attributes by reflection and compares them with literal expectations: pattern and message on the eight number properties, DataFormatString and ApplyFormatInEditMode on the four dates, and message, operator and compared property on the six range ends. It should spell the expected strings out itself, so that an accidental change to a constant fails the test. It would pass on the present lines as well as the new ones, which is the proof I want that only the repetition goes away.

@@ -7,38 +7,44 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class HotelStays_Search
     {
+        // Texts shared by the attributes below; const because attribute arguments must be compile-time constants
+        private const string DigitsOnlyPattern = "^\\d+$";
+        private const string DigitsOnlyMessage = "Please enter only numbers";
+        private const string DateDisplayFormat = "{0:dd-MMM-yyyy}";
+        private const string RangeOrderMessage = "End value must be greater than or equal to start value";
+
         /// <summary>
         /// Each _1 property is the lower bound of a search range. A null value leaves that bound
         /// out of the search.
         /// </summary>
-        [Display(Name = "EntryID")] [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")] public int? EntryID_1 { get; set; }
-        [Display(Name = "Hotel")] [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")] public int? Hotel_1 { get; set; }
-        [Display(Name = "Guest")] [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")] public int? Guest_1 { get; set; }
+        [Display(Name = "EntryID")] [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)] public int? EntryID_1 { get; set; }
+        [Display(Name = "Hotel")] [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)] public int? Hotel_1 { get; set; }
+        [Display(Name = "Guest")] [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)] public int? Guest_1 { get; set; }
         /// <summary>
         /// ApplyFormatInEditMode keeps the edit box in the same day, short month, four-digit year
         /// form as display, so posted dates round-trip in that shape.
         /// </summary>
-        [Display(Name = "Checkin")] [DataType(DataType.Date)] [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)] public DateTime? Checkin_1 { get; set; }
-        [Display(Name = "Checkout")] [DataType(DataType.Date)] [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)] public DateTime? Checkout_1 { get; set; }
-        [Display(Name = "Identification")] [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")] public int? Identification_1 { get; set; }
+        [Display(Name = "Checkin")] [DataType(DataType.Date)] [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)] public DateTime? Checkin_1 { get; set; }
+        [Display(Name = "Checkout")] [DataType(DataType.Date)] [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)] public DateTime? Checkout_1 { get; set; }
+        [Display(Name = "Identification")] [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)] public int? Identification_1 { get; set; }
         [Display(Name = "Notes")]
         [MaxLength(2000)] public string Notes_1 { get; set; }
         /// <summary>
         /// Each _2 property closes the range opened by its _1 counterpart. GreaterThanOrEqual lets
         /// equal bounds through, so 5 to 5 selects one entry ID.
         /// </summary>
-        [Display(Name = "EntryID")] [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)] public int? EntryID_2 { get; set; }
-        [Display(Name = "Hotel")] [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "Hotel_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)] public int? Hotel_2 { get; set; }
-        [Display(Name = "Guest")] [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "Guest_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)] public int? Guest_2 { get; set; }
-        [Display(Name = "Checkin")] [DataType(DataType.Date)] [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        [GenericCompare(CompareToPropertyName = "Checkin_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)] public DateTime? Checkin_2 { get; set; }
-        [Display(Name = "Checkout")] [DataType(DataType.Date)] [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        [GenericCompare(CompareToPropertyName = "Checkout_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)] public DateTime? Checkout_2 { get; set; }
-        [Display(Name = "Identification")] [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "Identification_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)] public int? Identification_2 { get; set; }
+        [Display(Name = "EntryID")] [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = RangeOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)] public int? EntryID_2 { get; set; }
+        [Display(Name = "Hotel")] [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
+        [GenericCompare(CompareToPropertyName = "Hotel_1", ErrorMessage = RangeOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)] public int? Hotel_2 { get; set; }
+        [Display(Name = "Guest")] [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
+        [GenericCompare(CompareToPropertyName = "Guest_1", ErrorMessage = RangeOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)] public int? Guest_2 { get; set; }
+        [Display(Name = "Checkin")] [DataType(DataType.Date)] [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
+        [GenericCompare(CompareToPropertyName = "Checkin_1", ErrorMessage = RangeOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)] public DateTime? Checkin_2 { get; set; }
+        [Display(Name = "Checkout")] [DataType(DataType.Date)] [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
+        [GenericCompare(CompareToPropertyName = "Checkout_1", ErrorMessage = RangeOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)] public DateTime? Checkout_2 { get; set; }
+        [Display(Name = "Identification")] [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
+        [GenericCompare(CompareToPropertyName = "Identification_1", ErrorMessage = RangeOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)] public int? Identification_2 { get; set; }
         [Display(Name = "Notes")]
         [MaxLength(2000)] public string Notes_2 { get; set; }
         private string _SysDataSP = global::A.OTWB.B(434219);
